When a component contains itself through its children, model creation stops with an error that names only one component. With deeply nested groups that leaves the user searching by hand for the link that closes the loop. The error should also name the components that form the loop, in containment order, so the faulty link can be found. The existing wording should stay, with this information after it.

GetDescendants yields the direct children of a component and then, recursively, the descendants of each child. When one of those equals the component it started from, it throws an InvalidOperationException. The text has only component.Name in it, so it says that a loop exists and names one member. If the loop runs through several groups, the other members are missing, although the link that needs correcting may sit on any of them.

Take a component Engine whose child Sensors has Engine as a child. The present lines yield Sensors, then meet Engine again and throw "Engine has a cyclic reference to itself. Can not continue." I want the same sentence followed by " Cycle: Engine -> Sensors -> Engine". For an Engine that is its own direct child the ending is " Cycle: Engine -> Engine". I append to the sentence because a caller may match on it, and a match on its start or on a contained part keeps working. Only a comparison with the complete text or with its end would notice. The exception type and the condition for throwing stay the same.

The obvious alternative is to carry the path of ancestors through the recursion of GetDescendants. That makes every normal walk pay for building paths, and it would touch the order in which things are yielded and checked. I prefer to leave the walk alone and work out the path only once a loop is certain. A separate private helper does that, starting from the component that was found among its own descendants.

The helper searches breadth first, and this matters. Suppose Body has the children Doors and Body, in that order, and Doors contains itself. The walk looks at direct children first, so it throws for Body. A plain depth-first search from Body would enter Doors and never come out. Breadth first, the path to Doors is queued, the next child is Body, and the result is "Body -> Body". Because the component is known to be reachable from itself, the search always ends, and it ends at a shortest loop. It compares with the same == as the existing check, so both agree on what counts as the same component. I keep no set of visited components, since a hash set would bring in Component's own equality, which I would have to check first. The price is that a group shared by several parents can be searched more than once, which seems acceptable on a path that ends in an exception.

Both methods are private and static, so the MDX data provider, which calls CreateModel with its components and a model id, compiles as before and gets the same model for input without loops. Tests should pin down the full message for the two-component loop and for the direct self reference. The Body case should be there too, to show that the search ends. One more should put Engine below an outer Vehicle group: the path should start and end at Engine and leave Vehicle out, because Vehicle is not part of the loop.

@@ -67,15 +67,43 @@
 		private static IEnumerable<Component> GetDescendants(Component component)
 		{
 			// Yields direct children first, then each child's descendants recursively; a component
-			// found among its own descendants throws instead of being yielded.
+			// found among its own descendants throws instead of being yielded, and the message
+			// names the components that form the cycle.
 			foreach (var child in component.Children.Concat(from child in component.Children from c in ModelConverter.GetDescendants(child) select c))
 			{
 				if (child == component)
 				{
-					throw new System.InvalidOperationException(component.Name + " has a cyclic reference to itself. Can not continue.");
+					throw new System.InvalidOperationException(
+						component.Name + " has a cyclic reference to itself. Can not continue. Cycle: " + ModelConverter.DescribeCycle(component));
 				}
 
 				yield return child;
+			}
+		}
+
+		/// <summary>
+		/// Names the components on a shortest path from the component back to itself. Only call this
+		/// for a component that is its own descendant, otherwise there is no such path.
+		/// </summary>
+		private static string DescribeCycle(Component component)
+		{
+			// Breadth first, so that another cycle further down can not trap the search.
+			var paths = new Queue<Component[]>();
+			paths.Enqueue(new[] { component });
+
+			while (true)
+			{
+				var path = paths.Dequeue();
+				foreach (var child in path.Last().Children)
+				{
+					var extendedPath = path.Concat(new[] { child }).ToArray();
+					if (child == component)
+					{
+						return string.Join(" -> ", extendedPath.Select(c => c.Name));
+					}
+
+					paths.Enqueue(extendedPath);
+				}
 			}
 		}
 
